The main menu rings break when the settings they rely on are not exactly what the randomiser expects. If the main menu manager asks for more safe blocks than a ring has positions, the loop that picks extra blocks runs out of candidates and throws on every spawned ring. If a ring prefab has fewer than eight child blocks, building the block list reaches past the last child and fails, leaving the ring blank. Each ring should show a sensible layout in these cases, not throw, and keep the bottom block visible whenever it exists.

Today `Randomise` reads the safe block count from `mainMenuMgr.GetSafeBlocks()` and fixes the number of block positions at eight. It walks children 0 to 7 of the ring, hides each one and puts it in `fullBlockList`. Then it shows child 2 as the bottom block and moves it into `safeBlockList`. The while loop keeps moving random blocks from `fullBlockList` into `safeBlockList` until the safe list reaches `i_safeBlocks`. The comments already admit two assumptions: the prefab must have at least eight children, and the loop ends only if the safe block count is at most eight. Nothing in the method enforces either one.

Take a count of 10 from the manager on an eight-block ring. After seven picks, all eight blocks are in `safeBlockList` and `fullBlockList` is empty, but the count is still below 10, so the loop runs again. `Random.Range(0, 0)` returns 0 for ints, and indexing the empty list throws. That happens inside `Start`, on every ring, every time a ring respawns. Now take a prefab with five children. `GetChild(5)` is out of bounds, so the for loop throws after hiding the first five blocks. The ring scrolls past with nothing shown.

I want both cases to degrade quietly. The number of positions becomes the smaller of eight and `transform.childCount`. The for loop then visits only children that exist. After that I clamp `i_safeBlocks` to between 1 and that number of positions. The lower bound of 1 changes nothing in practice. The bottom block is always counted, so a count of 1 or less already shows only that block, and it still does. The upper bound makes the while loop provably finite. For the example of 10 on eight blocks, the count is clamped to 8 and the ring shows every block with no exception.

I prefer clamping the count up front over only adding `fullBlockList.Count > 0` to the while condition. A guard in the loop alone would stop the crash. But `i_safeBlocks` would still hold a number the ring cannot honour, and the loop would end for a reason its condition does not state. With the clamp, the field matches what is actually shown, and the existing condition is enough. I also considered throwing a clearer error for an undersized prefab. These rings are only decoration behind the menu, though, so showing what the prefab offers is the more useful outcome.

The bottom block needs its own handling. Index 2 is meant to line up with the starting position used elsewhere for the block facing the player. A ring with one or two children has no child 2. In that case I use the last available child as the guaranteed block, `Mathf.Min(2, i_rotateNumber - 1)`, so the rule that at least one block is always on still holds. A ring with three or more children still uses child 2, so normal eight-block rings behave exactly as they do now. A ring with no children at all has nothing to show. I return right after the lists are cleared, before any indexing, and leave the ring to scroll and respawn as usual.

The remaining example is the five-child prefab with a count of 3. Under the new lines there are five positions. Children 0 to 4 are hidden and listed, child 2 is shown, and two more random blocks from the four left are shown. That gives three visible blocks and no exception. With a count of 9 on the same prefab, the count clamps to 5 and all five blocks show.

Several comments become false and have to be corrected. These are the note that the prefab must have eight children, the "for eight possible block positions" comment on the for loop, and the comment above the while loop about when it ends. I also extend the summary of `Randomise` to say the count is clamped to the blocks the ring has. `Update`, the respawn at z 24.5 and the public `ringPrefab` field stay as they are. So `AddComponent<MainMenuRing>().ringPrefab = prefab` keeps working, as does the lookup of rings by component in the rule tests.

A test should pin down a few things. With a count above the child count, `Start` completes and exactly `min(count, children)` blocks are active. With a count of 0 or a negative count, exactly one block is active, and it is child 2 on an eight-block ring. With a two-child prefab, child 1 is the block that is always active. With a zero-child prefab, `Start` does not throw.

One thing still has to be checked. `GetSafeBlocks` may already keep its values within one to eight. If so, the upper clamp is only a safety net for normal play, but it still protects against a smaller prefab or a later change to the manager.

@@ -36,32 +36,42 @@
 	
 	/// <summary>
 	/// Shows a random set of blocks but always keeps the bottom block (child 2) on, so the empty
-	/// path is never shown as blocked.
+	/// path is never shown as blocked. The safe block count from the manager is clamped to the
+	/// blocks the ring actually has, so odd settings or smaller prefabs never throw.
 	/// </summary>
 	private void Randomise() // at the start of a ring and when a ring is spawned, randomise the ring;
 	{
 		i_safeBlocks = mainMenuMgr.GetSafeBlocks();												//decide number of safe blocks by importing value from Main Menu Manager;
-		// Fixed at eight here, so the ring prefab must have at least eight child blocks.
-		int i_rotateNumber = 8;																	//set number of available block positions;
+		// At most eight, but never more than the ring prefab has child blocks, so a smaller
+		// prefab does not make GetChild run past its last child.
+		int i_rotateNumber = Mathf.Min(8, this.transform.childCount);							//set number of available block positions;
 		fullBlockList.Clear();																	//clear both lists of blocks;
 		safeBlockList.Clear();							
+		if (i_rotateNumber == 0)																//a ring with no blocks has nothing to randomise;
+		{
+			return;
+		}
+		// The bottom block always counts as one safe block, and there can be no more safe
+		// blocks than positions, or the loop below would run out of blocks to pick.
+		i_safeBlocks = Mathf.Clamp(i_safeBlocks, 1, i_rotateNumber);							//keep number of safe blocks within the ring;
 		
-		for (int i = 0; i < i_rotateNumber; i++)										//for eight possible block positions;
+		for (int i = 0; i < i_rotateNumber; i++)										//for each available block position;
 		{
 			fullBlockList.Add(this.transform.GetChild(i).gameObject); 						//add all block objects to "fullBlockList" list;
 			this.transform.GetChild(i).gameObject.SetActive(false);							//and set them to inactive;
 		}
 		
 		// Index 2 matches the starting position in SnapRotate, which is the block facing the
-		// player.
-		int position = 2;																		//activate block at bottom of the ring,
+		// player. A ring with fewer than three blocks has no child 2, so its last block stands in
+		// for the bottom block and one block is still always shown.
+		int position = Mathf.Min(2, i_rotateNumber - 1);										//activate block at bottom of the ring,
 		GameObject bottomBlock = fullBlockList[position];										//store it in a bottomBlock object,
 		bottomBlock.SetActive(true);															//set it to active,
 		safeBlockList.Add(bottomBlock);															//add it to the safeBlockList list,
 		fullBlockList.Remove(bottomBlock);														//and remove it from the full block list;
 		
-		// Ends only if the safe block count is at most eight; the bottom block already counts as
-		// one, so a count of 1 or less adds nothing.
+		// Always ends, since the safe block count is clamped to the number of positions above;
+		// the bottom block already counts as one, so a count of 1 or less adds nothing.
 		while(safeBlockList.Count < i_safeBlocks)												//until num. of safe blocks matches expected randomised number,
 		{			
 			position = Random.Range(0, fullBlockList.Count);									//pick a random position on the ring from fullBlockList,
